The MD4 block transform only works when the library is compiled with C#'s default overflow setting. Its additions are meant to wrap at 32 bits, but nothing in the code says so to the compiler. If the project is built with arithmetic overflow checking turned on, hashing ordinary data throws OverflowException instead of returning a digest. MD4 should give the same, correct digest whatever the build's overflow setting is. Digests produced by default builds must not change, for single-block and multi-block input alike, and the existing way of using the class must stay as it is.

The transform is built from 32-bit additions that are supposed to lose their carry. The comment at the top of the method says this outright: every sum wraps modulo 2^32 "in C#'s default unchecked context". That last phrase is the weak point. The wrap is part of the algorithm, yet the code gets it from a compiler default, and that default belongs to the project settings rather than to this method. Turn on overflow checking for the assembly and each plain `+` on `uint` becomes an addition that throws.

This is not a rare corner of the input space either. Take the first step of round one with a = 0x67452301, b = 0xefcdab89, c = 0x98badcfe, d = 0x10325476. The selection term `d ^ (b & (c ^ d))` comes to 0x98badcfe, and adding a gives exactly 0xffffffff. Any nonzero `m_data[0]` then carries out of 32 bits. With `m_data[0]` = 0x80 the present line gives 0x0000007f before rotation and 0x3f8 after it in a default build, but raises OverflowException in a checked one. With the sum marked unchecked, the step gives 0x3f8 in both.

The closing additions have the same dependency. If `m_digest[1]` holds 0xefcdab89 and b ends the block as 0x98badcfe, the stored word must be 0x88888887. The present `+=` stores that value only when the build does not check. Protecting the forty-eight steps and forgetting these four lines would leave a method that gets all the way through a block and then fails at the end, so they belong to the same fix.

The `unchecked` operator is the right tool because it is lexical: it governs the operators written inside its parentheses, including those in the arguments of a call. Putting it around the whole right-hand side covers the additions passed to `Utils.rotlFixed` and also the `(UInt32)` cast on what comes back. It does not reach into the body of `rotlFixed`. A rotation is probably only shifts and an OR, which overflow checking ignores, but I still have to check that before claiming the whole path is safe.

One alternative is to pin the project's overflow setting to off. That leaves the algorithm relying on something far away from it, and it takes the choice from anyone who wants checking for the rest of the library. Another is widening to `ulong` and masking, which is noisier and adds conversions for a result the language can already express directly. Saying "this sum wraps" at the sum itself is the most honest form.

The steps are written out forty-eight times, and each of those lines needs the marking. A missed one would be nasty, because a default build would never show it. Each round is really one group of four steps repeated four times with different words, since the registers come back to a, d, c, b after every group. So I write each round as a loop over its group. That leaves twelve step expressions and four final additions to get right, few enough to check by eye. A single unchecked block around the unrolled body would also work, but it would shift every line and comment in the method while leaving all the repetition in place.

The loops must keep the word order exactly. Round one steps its index by four and reads `i` to `i + 3`, so the pass at 4 takes words 4, 5, 6, 7 as today. Round two runs the index from 0 to 3 and reads `i`, `i + 4`, `i + 8`, `i + 12`, so the pass at 1 takes 1, 5, 9, 13. Shifts and round constants stay attached to the same registers, and the order of the assignments within a group does not move, which matters because each step uses the register just updated.

Round three is the one that can go wrong. Its groups start at words 0, 2, 1, 3, not 0, 1, 2, 3, and within a group the offsets are 0, 8, 4, 12. The second group today reads 2, 10, 6, 14; a plain counter would read 1, 9, 5, 13 there and quietly produce a wrong digest. I keep the four starting words in a small private static array and iterate over that. Making it static means no array is allocated per block, and nothing writes to it, so sharing it between instances is harmless.

In a default build every intermediate value is the same as before, so digests do not change. In a checked build the only visible difference is a digest where there was an OverflowException. There is a small cost in loop bookkeeping per block compared with the fully unrolled form, which I accept. The example program and a test both construct `MD4` with no arguments alongside `MD5`, and neither has to know about any of this.

The comment about the default context would become misleading, so it has to say instead that the sums are marked and why. The round comments about word order and shifts still describe what happens, including the bit-reversed order in round three, and can stay. `MD5` may well lean on the same default, but that is a separate question from this class.

A test should compare digests with published MD4 vectors, including a message long enough to need more than one block, so that a wrong word order or a lost carry-forward shows up. To pin the overflow behaviour itself, the library has to be compiled with overflow checking on, because the setting applies to the assembly that contains the additions and not to the test assembly calling it. Running the same vectors against both builds and expecting equal bytes covers the whole requirement.

@@ -11,6 +11,9 @@
 namespace CSPLibNET
 {
     public class MD4 : BaseMessageDigest {
+        // First word read by each group of four steps in round three: 0 to 3 in bit-reversed order.
+        private static readonly int[] s_roundThreeColumns = { 0, 2, 1, 3 };
+
         /// <summary>
         /// The two values match MD4's 64-byte block and 16-byte output; the four 32-bit words this
         /// class uses in m_digest make up those 16 bytes.
@@ -32,78 +35,49 @@
         public override void TransformBlock()
         {
             // The steps work on local copies so m_digest keeps its pre-block value until the
-            // additions at the end. Every sum wraps modulo 2^32 in C#'s default unchecked context,
-            // e.g. 0xefcdab89 + 0x98badcfe keeps only the low 32 bits, 0x88888887.
+            // additions at the end. Every sum has to wrap modulo 2^32, e.g. 0xefcdab89 + 0x98badcfe
+            // keeps only the low 32 bits, 0x88888887. Each one is marked unchecked so that a build
+            // with overflow checking turned on computes the same digest.
             uint a = m_digest[0], b = m_digest[1], c = m_digest[2], d = m_digest[3];
 
             // Round one: d ^ (b & (c ^ d)) takes c's bit where b has a 1 and d's bit where b has a
             // 0, e.g. b=1, c=1, d=0 gives 1 and b=0, c=1, d=0 gives 0. Words are taken in order 0
             // to 15, the registers cycle a, d, c, b, and the shifts are 3, 7, 11, 19.
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[0]), 3);
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[1]), 7);
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[2]), 11);
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[3]), 19);
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[4]), 3);
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[5]), 7);
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[6]), 11);
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[7]), 19);
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[8]), 3);
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[9]), 7);
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[10]), 11);
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[11]), 19);
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[12]), 3);
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[13]), 7);
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[14]), 11);
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[15]), 19);
+            for (int i = 0; i < 16; i += 4) {
+                a = unchecked((UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[i]), 3));
+                d = unchecked((UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[i + 1]), 7));
+                c = unchecked((UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[i + 2]), 11));
+                b = unchecked((UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[i + 3]), 19));
+            }
 
             // Round two: (b & c) | (b & d) | (c & d) sets a bit where at least two of the three
             // inputs have it. Words are read down the columns of a 4×4 grid (0, 4, 8, 12, then 1,
             // 5, 9, 13, ...), every step adds the same round constant, and the shifts are 3, 5, 9,
             // 13.
-            a = (UInt32)Utils.rotlFixed((a + ((b & c) | (b & d) | (c & d)) + m_data[0] + 0x5a827999), 3);
-            d = (UInt32)Utils.rotlFixed((d + ((a & b) | (a & c) | (b & c)) + m_data[4] + 0x5a827999), 5);
-            c = (UInt32)Utils.rotlFixed((c + ((d & a) | (d & b) | (a & b)) + m_data[8] + 0x5a827999), 9);
-            b = (UInt32)Utils.rotlFixed((b + ((c & d) | (c & a) | (d & a)) + m_data[12] + 0x5a827999), 13); 
-            a = (UInt32)Utils.rotlFixed((a + ((b & c) | (b & d) | (c & d)) + m_data[1] + 0x5a827999), 3);
-            d = (UInt32)Utils.rotlFixed((d + ((a & b) | (a & c) | (b & c)) + m_data[5] + 0x5a827999), 5);
-            c = (UInt32)Utils.rotlFixed((c + ((d & a) | (d & b) | (a & b)) + m_data[9] + 0x5a827999), 9);
-            b = (UInt32)Utils.rotlFixed((b + ((c & d) | (c & a) | (d & a)) + m_data[13] + 0x5a827999), 13);
-            a = (UInt32)Utils.rotlFixed((a + ((b & c) | (b & d) | (c & d)) + m_data[2] + 0x5a827999), 3);
-            d = (UInt32)Utils.rotlFixed((d + ((a & b) | (a & c) | (b & c)) + m_data[6] + 0x5a827999), 5);
-            c = (UInt32)Utils.rotlFixed((c + ((d & a) | (d & b) | (a & b)) + m_data[10] + 0x5a827999), 9);
-            b = (UInt32)Utils.rotlFixed((b + ((c & d) | (c & a) | (d & a)) + m_data[14] + 0x5a827999), 13);
-            a = (UInt32)Utils.rotlFixed((a + ((b & c) | (b & d) | (c & d)) + m_data[3] + 0x5a827999), 3);
-            d = (UInt32)Utils.rotlFixed((d + ((a & b) | (a & c) | (b & c)) + m_data[7] + 0x5a827999), 5);
-            c = (UInt32)Utils.rotlFixed((c + ((d & a) | (d & b) | (a & b)) + m_data[11] + 0x5a827999), 9);
-            b = (UInt32)Utils.rotlFixed((b + ((c & d) | (c & a) | (d & a)) + m_data[15] + 0x5a827999), 13);
+            for (int i = 0; i < 4; i++) {
+                a = unchecked((UInt32)Utils.rotlFixed((a + ((b & c) | (b & d) | (c & d)) + m_data[i] + 0x5a827999), 3));
+                d = unchecked((UInt32)Utils.rotlFixed((d + ((a & b) | (a & c) | (b & c)) + m_data[i + 4] + 0x5a827999), 5));
+                c = unchecked((UInt32)Utils.rotlFixed((c + ((d & a) | (d & b) | (a & b)) + m_data[i + 8] + 0x5a827999), 9));
+                b = unchecked((UInt32)Utils.rotlFixed((b + ((c & d) | (c & a) | (d & a)) + m_data[i + 12] + 0x5a827999), 13));
+            }
                                                                              
             // Round three: a three-way XOR, with word indexes in 4-bit bit-reversed order, e.g.
             // step index 0001 = 1 reads word 1000 = 8 and step index 0100 = 4 reads word 0010 = 2.
             // The shifts are 3, 9, 11, 15.
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[0] + 0x6ed9eba1), 3);
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[8] + 0x6ed9eba1), 9);
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[4] + 0x6ed9eba1), 11);
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[12] + 0x6ed9eba1), 15);
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[2] + 0x6ed9eba1), 3);
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[10] + 0x6ed9eba1), 9);
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[6] + 0x6ed9eba1), 11);
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[14] + 0x6ed9eba1), 15);
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[1] + 0x6ed9eba1), 3);
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[9] + 0x6ed9eba1), 9);
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[5] + 0x6ed9eba1), 11);
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[13] + 0x6ed9eba1), 15);
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[3] + 0x6ed9eba1), 3);
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[11] + 0x6ed9eba1), 9);
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[7] + 0x6ed9eba1), 11);
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[15] + 0x6ed9eba1), 15);
+            foreach (int i in s_roundThreeColumns) {
+                a = unchecked((UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[i] + 0x6ed9eba1), 3));
+                d = unchecked((UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[i + 8] + 0x6ed9eba1), 9));
+                c = unchecked((UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[i + 4] + 0x6ed9eba1), 11));
+                b = unchecked((UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[i + 12] + 0x6ed9eba1), 15));
+            }
 
             // The results are added rather than stored, so the chaining words carry forward: a
             // later block starts from the sum, and running TransformBlock again on the same m_data
             // gives a different result.
-            m_digest[0] += a;
-            m_digest[1] += b;
-            m_digest[2] += c;
-            m_digest[3] += d;
+            m_digest[0] = unchecked(m_digest[0] + a);
+            m_digest[1] = unchecked(m_digest[1] + b);
+            m_digest[2] = unchecked(m_digest[2] + c);
+            m_digest[3] = unchecked(m_digest[3] + d);
         }
     }
 }
